The date type used by the pension-fund reports in the common УТ namespace is not reliably ISO 8601. Writing formats the date with the current thread culture. Reading accepts whatever `DateTime.TryParse` accepts under that culture. A date with a time-zone suffix can come back as a different day. A malformed value is silently ignored. Reports must produce and read `yyyy-MM-dd` the same way on every machine.

Wanted behaviour:
- Writing is culture-independent.
- Reading accepts only the schema's date forms, with an optional zone designator that never shifts the date.
- An empty element yields no value.
- Malformed text fails loudly instead of vanishing.

`ТипDate` wraps a nullable `DateTime` and takes part in report serialization through `ICustomContent.Write` and `ICustomRead.Read`. The comment above it promises ISO 8601 dates in the form ГГГГ-ММ-ДД. `Write` calls `Value.Value.ToString(_format)` with `_format` set to `yyyy-MM-dd`. `ToString` does the same. `Read` takes the element text and hands it to `System.DateTime.TryParse(..., out val)`, assigning `Value` only on success. Both directions therefore depend on the culture of the current thread, and the reading side does not use `_format` at all.

On the writing side, the custom format string fixes the order and separators, but the calendar still comes from the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH with the Buddhist calendar, 21 August 2017 is written as 2560-08-21. That is still a well-formed xs:date, but it names the wrong year. Most desktop machines never hit this, but the output should not depend on regional settings at all. Passing `CultureInfo.InvariantCulture` removes the dependency completely.

The reading side is looser in several ways. `DateTime.TryParse` accepts anything the current culture can read. Under ru-RU, "21.08.2017" is taken as a date, and "2017-08-21T10:00:00" is accepted with its time. The schema says neither is a valid date. A file with such values is read as if it were correct and then written back in a different form. That hides the problem instead of surfacing it.

The more serious reading case is the time-zone designator that xs:date allows, as in "2017-08-21+03:00" or "2017-08-21Z". `TryParse` treats the offset as a point in time and converts it to the machine's local time. Take "2017-08-21+03:00" on a machine at UTC−05:00. The instant is 2017-08-20 21:00 UTC, which becomes 2017-08-20 16:00 local. `Value` ends up on the 20th, and `Write` would emit 2017-08-20. A date is a calendar day, not an instant, so the designator must not move it.

Failure handling also needs work. If the text does not parse, `Read` does nothing. A freshly constructed object keeps `Value` as null, and a reused one keeps whatever it held before. The same happens for an empty element, where `ReadElementContentAsString` returns an empty string and `TryParse` fails. An empty element and a garbage value end up looking identical, and in the reused case the stale date survives. I want these two cases separated:
- Empty or whitespace-only content clears `Value` to null, which matches what `Write` does for a null value (it writes nothing).
- Non-empty content that is not a schema date throws a `FormatException` whose message quotes the text and the expected format.

Throwing is a deliberate behaviour change, and the task says so. Report readers should learn that a date in the file is broken rather than receive an object with the date quietly missing.

For parsing I use `System.DateTimeOffset.TryParseExact` with the invariant culture and a small fixed list of formats: `yyyy-MM-dd`, `yyyy-MM-ddzzz` and `yyyy-MM-dd'Z'`. Parsing into `DateTimeOffset` rather than `DateTime` is the key choice. Its `Date` property returns the calendar date as it stands in the text, whatever the offset, so "2017-08-21+03:00" yields 2017-08-21 on any machine. `DateTimeStyles.AssumeUniversal` gives the plain form and the `Z` form an offset of zero without touching the local clock. The resulting `DateTime` has an unspecified kind and a midnight time, just like a value built from the plain string.

I considered `DateTime.TryParseExact` with the `K` specifier. Its default behaviour converts offsets to local time, which reintroduces the day shift. `DateTimeStyles.RoundtripKind` keeps the kind but still stores a converted time for explicit offsets. Another option is cutting the text to its first ten characters, but that would silently accept trailing junk. The explicit format list with `DateTimeOffset` says exactly what is accepted and nothing more. The text is trimmed first, because XML content can carry surrounding whitespace that xs:date tolerates.

I keep `_format` as the single writing format and add a separate read-only array for the accepted reading forms next to it, so both sit side by side. Formatting moves into one small static helper that both `Write` and `ToString` call, so they cannot drift apart again. Parsing goes into a private static helper that `Read` uses. I do not expose a public parse method: callers construct the type from a `DateTime`, and no code elsewhere needs one. The class comment is extended to state the new contract: culture-independent, with an optional zone designator that does not affect the date.

`System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The file already qualifies `System.DateTime` explicitly everywhere, and I keep that style for `System.DateTime`, `System.DateTimeOffset` and `System.FormatException`.

Here is how the examples come out under the old and new code:
- "2017-08-21" on any culture currently parses to 21 August 2017 and still does.
- "2017-08-21+03:00" on a UTC−05:00 machine currently becomes 20 August; it will become 21 August.
- "21.08.2017" under ru-RU currently becomes 21 August; it will throw `FormatException` with the message "Значение '21.08.2017' не является датой в формате yyyy-MM-dd".
- An empty element currently leaves `Value` untouched; it will set it to null.
- Writing 21 August 2017 under th-TH currently produces "2560-08-21"; it will produce "2017-08-21".

`ТипФИО`, its helper and `ТипNoUpperCaseString` are not involved and stay as they are. The public surface of `ТипDate` is unchanged: the two constructors, the `Value` property, `Write`, `Read` and `ToString` keep their signatures. Code that constructs the type from a `DateTime` and serializes it gets the same text as before on any Gregorian-calendar culture. Report readers probably create the object through the parameterless constructor and call `Read`. For well-formed files they see the same values, apart from dates with offsets, which now keep their written day.

Tests should cover:
- Writing under a non-Gregorian culture such as th-TH gives the Gregorian year.
- Reading "2017-08-21", "2017-08-21Z", "2017-08-21+03:00" and " 2017-08-21 " all give 21 August 2017 with a midnight time, including when the test sets a thread culture and time zone far from UTC.
- An empty element gives null, including on an instance whose `Value` was already set.
- "21.08.2017", "2017-08-21T10:00:00" and "2017-13-01" each throw `FormatException`.
- Writing a value and reading it back returns the same date.

@@ -3,6 +3,7 @@
 using ReportSerializer.ReportWriting;
 using ReportSerializer.ReportWriting.ContentWriters;
 using TelnoVik.KZ.Core.Reporting;
+using System.Globalization;
 using System.Xml;
 
 namespace TelnoVik.KZ.Reporting.PF.Common
@@ -30,6 +31,8 @@
     }
 
     //	Дата в ISO 8601, ГГГГ-ММ-ДД yyyy-MM-dd
+    //	Запись и чтение не зависят от региональных настроек; при чтении допускается
+    //	указатель часового пояса (Z или ±чч:мм), который на дату не влияет
     [System.CodeDom.Compiler.GeneratedCodeAttribute( "xsd2report", "1.0.0.0" )]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -38,6 +41,7 @@
     public class ТипDate : ICustomContent, ICustomRead
     {
         const string _format = @"yyyy-MM-dd";
+        static readonly string[] _readFormats = { @"yyyy-MM-dd", @"yyyy-MM-ddzzz", @"yyyy-MM-dd'Z'" };
 
         public ТипDate()
         {
@@ -53,22 +57,50 @@
         public void Write(IXmlWriter xmlWriter)
         {
             if (Value.HasValue)
-                xmlWriter.WriteValue(Value.Value.ToString(_format));
+                xmlWriter.WriteValue(FormatValue(Value.Value));
         }
         #endregion
 
         #region ICustomRead
         public void Read(XmlReader xmlReader)
         {
+            var text = xmlReader.ReadElementContentAsString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Value = null;
+                return;
+            }
+
             System.DateTime val;
-            if (System.DateTime.TryParse(xmlReader.ReadElementContentAsString(), out val))
-                Value = val;
+            if (!TryParseText(text, out val))
+                throw new System.FormatException(string.Format(
+                    @"Значение '{0}' не является датой в формате {1}", text, _format));
+            Value = val;
         }
         #endregion
 
+        static string FormatValue(System.DateTime value)
+        {
+            return value.ToString(_format, CultureInfo.InvariantCulture);
+        }
+
+        static bool TryParseText(string text, out System.DateTime value)
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParseExact(text.Trim(), _readFormats, CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                // Берётся дата в том виде, как она записана, без пересчёта в местное время
+                value = parsed.Date;
+                return true;
+            }
+            value = default(System.DateTime);
+            return false;
+        }
+
         public override string ToString()
         {
-            return Value.HasValue ? Value.Value.ToString(_format) : @"";
+            return Value.HasValue ? FormatValue(Value.Value) : @"";
         }
     }
 
